Saving changes to a user only gives the caller a yes/no answer, although the documentation of the update operation promises the updated user. Creating a user already returns the full user view. Code that needs to show a user right after saving has to do its own second lookup. Offer a way to save the changes and receive the updated user, optionally for a given task. Correct the misleading documentation. Existing callers and implementations must keep working unchanged.

The contract treats its two write operations differently. `Create` hands back a `UserView`, while `Update` returns `bool`, yet its `returns` text says the result is the updated `User`. Anyone relying on that text finds a flag in their hands and has to look the user up again. So there are two things to put right: the sentence is false, and what it promises is not available in one call.

Changing the return type of `Update` would make the sentence true, but `UserService` implements `public bool Update(...)` with a `dynamic` last parameter, and every caller that tests the flag would break. I leave that signature alone and describe the flag for what it is. The new operation, `UpdateAndGet`, sits beside it. An abstract member would force an edit in `UserService`, so I give it a body in the interface. That works because it needs only `Update` and `Get`, and `Create` in `UserService` already finishes by returning `Get` for the new user's id, so the same composition is familiar here. Default interface members need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

The user's id is a separate argument because `userEdit` is typed as `object`, and the contract says nothing about its shape. Digging an id out of it would tie the interface to whatever the implementation expects. The cost is that a caller could pass an id that does not belong to the edited user, and would then get the wrong view back. I state in the parameter text that it must be the id of the same user. `taskId` is optional and goes straight to `Get`, so a caller working inside a task gets the same view it would ask for itself.

Take user 5 with an edit that `Update` accepts. Today the caller receives `true` and nothing else. That call still gives `true`, while `UpdateAndGet` with id 5 gives the `UserView` that `Get` returns for 5 with a null `taskId`. If `Update` answers `false` for the same edit, `UpdateAndGet` returns `null` and never calls `Get`, so a caller cannot mistake unchanged data for a saved result. I read `false` as "not applied", which is what the name and type suggest, but the implementation should be checked for that meaning.

Exceptions from either step pass through untouched. One case deserves thought: `Update` may succeed and `Get` may then throw, for instance if the edit costs the principal access to that user. The change is probably saved by then, and the new operation does not try to undo it; that is the same position a caller is in when making the two calls by hand. Both steps use the same data context and principal, so the lookup runs with the same rights as the write.

Because the body lives in the interface, it is reachable through an `IUserService` reference and not through a variable typed as `UserService`. `TaskService` already keeps its dependency as `IUserService`, so that suits it. A test should use a small stub of the interface and pin down three things: a `true` flag leads to one `Get` with the given id and `taskId`, a `false` flag gives `null` with no `Get`, and the edit object reaches `Update` as the same instance.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Пользователи
 /// </summary>
+/// <remarks>
+/// <see cref="Create"/> и <see cref="UpdateAndGet"/> возвращают представление пользователя,
+/// <see cref="Update"/> возвращает только признак применения изменений.
+/// </remarks>
 public interface IUserService
 {
 	/// <summary>
@@ -44,11 +48,33 @@
 	UserView Create(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, UserEdit userEdit);
 
 	/// <summary>
-	/// Редактировать <see cref="User"/>
+	/// Редактировать <see cref="User"/>.
+	/// Если после сохранения нужны данные пользователя, используйте <see cref="UpdateAndGet"/>.
 	/// </summary>
 	/// <param name="alraNixDataContext">Модель, представляющая сущности в базе данных.</param>
 	/// <param name="principal">Principal, которому принадлежит Identity</param>
 	/// <param name="userEdit">Данные <see cref="User"/> для редактирования</param>
-	/// <returns>Обновленный <see cref="User"/></returns>
+	/// <returns>Признак того, что изменения применены</returns>
 	bool Update(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, object userEdit);
+
+	/// <summary>
+	/// Редактировать <see cref="User"/> и получить его обновленное представление
+	/// </summary>
+	/// <param name="alraNixDataContext">Модель, представляющая сущности в базе данных.</param>
+	/// <param name="principal">Principal, которому принадлежит Identity</param>
+	/// <param name="id">ID редактируемого <see cref="User"/>; должен соответствовать данным в <paramref name="userEdit"/></param>
+	/// <param name="userEdit">Данные <see cref="User"/> для редактирования</param>
+	/// <param name="taskId">ID <see cref="Task"/>, передается в <see cref="Get"/></param>
+	/// <returns>
+	/// Обновленный <see cref="User"/> либо <c>null</c>, если <see cref="Update"/> вернул <c>false</c>
+	/// </returns>
+	UserView UpdateAndGet(AlraNixDataContext alraNixDataContext, IAlraNixPrincipal principal, int id, object userEdit, int? taskId = null)
+	{
+		if (!Update(alraNixDataContext, principal, userEdit))
+		{
+			return null;
+		}
+
+		return Get(alraNixDataContext, principal, id, taskId);
+	}
 }
